The grid change undo record keeps its state in two capture fields, although at most one of them ever holds anything, and it repeats the same logic around them. Undo and Redo are mirror images, the two change-count queries repeat the same empty check, and both constructors do the same setup. Anyone changing how a capture is reversed has to keep the two halves in step by hand. Please simplify the class so the undo or redo state is explicit and the reversal logic exists once. Behaviour must stay exactly as it is for all existing commands, including repeated Undo or Redo and the message text.

The record holds `_undoCapture` and `_redoCapture`, but the two are never filled together. The constructors fill only the undo side. Undo stores the result of `ReverseChanges` on the redo side and clears the undo side, and Redo does the same in the other direction. What the class really has is one capture plus a direction, and today the direction has to be worked out from which field happens to be non-null.

That encoding is the source of the repetition. Undo and Redo have the same body with the names swapped: check for null, reverse, store on the opposite side, clear the near side. If one of them later gains a step, nothing forces the other to follow, and a forgotten clearing line would let a second call reverse the same capture again. In `HasChanges` and `WasLargeChange` the same null check precedes two different comparisons.

I want to store the state as it is: a single `_capture` and a boolean `_isUndone`. One private method, `ReverseCapture`, takes the wanted state, returns early if there is no capture or the record is already in that state, and otherwise reverses, keeps the returned capture and sets the flag. Undo asks for the undone state and Redo for the other, each still calling its base method afterwards, so the grid is reversed before the base does its part, as now.

A smaller option would be to keep both fields and add a helper that takes them by `ref`. That removes the mirrored bodies but leaves two fields whose rule of never both being set is only implied, and the call sites would differ just by argument order, which is easy to get wrong. With one field the bad combination cannot be expressed at all.

The queries need care, because today they look only at the undo side. After an Undo, `HasChanges` returns false even though a redo capture exists, and reading `_capture` directly would turn that into true. So I add a private `UndoCapture` property that gives null while the record is undone and the stored capture otherwise, and the queries and the message read through it. The comparisons stay strict: more than 0 for having changes, more than 1000 for a large one.

Take a record built with a capture whose `ChangeCount` is 1500. At present `HasChanges` and `WasLargeChange` are both true. Undo moves the reversed capture to the redo side and nulls the undo side, so both become false, and a second Undo skips the block and only calls the base. Under the new lines the flag starts false, so `UndoCapture` is the stored capture and both are true. Undo reverses it and sets the flag, so `UndoCapture` is null and both are false, and a second Undo finds the flag already at the wanted value and leaves the grid alone. Redo then reverses once and the queries read the new undo capture. With a count of exactly 1000, `WasLargeChange` is false before and after.

Null captures need the same attention. If the constructor receives null, Undo and Redo skip the grid today and go straight to the base; the early return does the same, and the flag simply never moves. If `ReverseChanges` itself returned null, both old fields would end up null and nothing further would be reversed; with one field it is null as well and the early return catches it whatever the flag says. If `ReverseChanges` throws, neither version has changed its state yet, because the assignment comes after the call and the flag after that.

`MakeChangeMessage` reads the undo side without a null check, so asking for the message on an undone record throws a null reference today. I leave that alone, since this work is meant to change no outcome; going through `UndoCapture` fails in the same way. What I do tidy is the double read of `CellChangeCount`, which becomes one local. A count of 3 still gives "3 cell(s) changed." and a count of 0 still gives an empty string.

The constructor without a selection can delegate to the one with it, passing null, so the capture is stored in one place. Both signatures stay, because commands across the engine construct the record, most of them passing a selection. This relies on `CellSelection` being a reference type and on both old base calls reaching the same base constructor, which is probably so given that null is already passed there, but I should confirm it when building. The suppression attributes can go along with the old fields: they silence a rule about publicly accessible fields, and these are private, so the replacement needs neither them nor their namespace import.

A test should use a fake capture that counts reversals and returns a second fake. It should pin down that Undo twice reverses once, that Undo then Redo reverses each fake once, that Redo on a fresh record touches nothing, and that both queries are false while undone. Counts of 0, 1, 1000 and 1001 cover the thresholds, and a null capture should pass through the queries, Undo and Redo without reversing anything.

@@ -4,7 +4,6 @@
  * so the record flips between an undo state and a redo state.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 
 using DataCompare.Engine.Actions.Interface;
 
@@ -16,30 +15,32 @@
 {
     public class ActionCaptureGridChange : ActionCapture
     {
-        [SuppressMessage("Sonar", "S1104", Justification = "Members are private, used privately with structured properties")]
-        private IEditCapture _undoCapture;
-        [SuppressMessage("Sonar", "S1104", Justification = "Members are private, used privately with structured properties")]
-        private IEditCapture _redoCapture;
+        // The capture to reverse next: it undoes the edit while _isUndone is false, and redoes it
+        // while _isUndone is true.
+        private IEditCapture _capture;
+        private bool _isUndone;
+
+        // Null in the redo state, so that changes are only reported while they can be undone.
+        private IEditCapture UndoCapture
+        {
+            get { return _isUndone ? null : _capture; }
+        }
 
 
         public ActionCaptureGridChange(ICommandAction command, ActionContext context, IEditCapture undoCapture)
-            : base(command, context, null)
+            : this(command, context, null, undoCapture)
         {
-            _undoCapture = undoCapture;
         }
 
         public ActionCaptureGridChange(ICommandAction command, ActionContext context, CellSelection cellSelection, IEditCapture undoCapture)
             : base(command, context, cellSelection)
         {
-            _undoCapture = undoCapture;
+            _capture = undoCapture;
         }
 
         public override bool HasChanges()
         {
-            if (_undoCapture == null)
-                return false;
-
-            return _undoCapture.ChangeCount > 0;
+            return UndoCapture != null && UndoCapture.ChangeCount > 0;
         }
 
         /// <summary>
@@ -47,36 +48,37 @@
         /// </summary>
         public override bool WasLargeChange()
         {
-            if (_undoCapture == null)
-                return false;
-
-            return _undoCapture.ChangeCount > 1000;
+            return UndoCapture != null && UndoCapture.ChangeCount > 1000;
         }
 
 
         public override void Undo()
         {
-            if (_undoCapture != null)
-            {
-                // Clearing the undo capture after reversing means a second Undo without a Redo in
-                // between does nothing to the grid; the grid is reversed before the base replays
-                // property changes.
-                _redoCapture = _undoCapture.ReverseChanges();
-                _undoCapture = null;
-            }
+            // The grid is reversed before the base replays property changes.
+            ReverseCapture(true);
 
             base.Undo();
         }
 
         public override void Redo()
         {
-            if (_redoCapture != null)
-            {
-                _undoCapture = _redoCapture.ReverseChanges();
-                _redoCapture = null;
-            }
+            ReverseCapture(false);
 
             base.Redo();
+        }
+
+        /// <summary>
+        /// Reverses the stored capture and keeps the capture that reversal returns for the way back.
+        /// Does nothing to the grid when the record is already in the wanted state, such as on a
+        /// second Undo without a Redo in between.
+        /// </summary>
+        private void ReverseCapture(bool toUndone)
+        {
+            if (_capture == null || _isUndone == toUndone)
+                return;
+
+            _capture = _capture.ReverseChanges();
+            _isUndone = toUndone;
         }
 
 
@@ -86,8 +88,10 @@
         /// </summary>
         public override string MakeChangeMessage()
         {
-            if (_undoCapture.CellChangeCount > 0)
-                return String.Format("{0} cell(s) changed.", _undoCapture.CellChangeCount);
+            var cellCount = UndoCapture.CellChangeCount;
+
+            if (cellCount > 0)
+                return String.Format("{0} cell(s) changed.", cellCount);
 
             return String.Empty;
         }
